Emojis in chat messages do not reliably sit over the gaps left for them in the text. SetEmojiAndText4ChatItem positions them from the text's previous layout, so a new chat item piles them up at its pivot and a reused item gets positions that belong to the old message. They also drift on scaled canvases, and they stay put when the text is resized afterwards. Each emoji should sit over its own gap in the message being shown, at any canvas scale, and follow later layout changes. An emoji whose gap has not been laid out should be hidden, not drawn at the pivot.

SetEmojiAndText4ChatItem assigns the parsed string to text.text and, a few statements later in the same call, reads text.cachedTextGenerator.characters. Assigning the text property only marks the graphic dirty. Unity regenerates the characters later, when the canvas is rebuilt, so the list read here still describes whatever the Text component generated last.

Take a freshly created Text that has never been generated, and a message "ok [smile]" whose quad begins at index 3. The characters list is empty, so place.m_charIndex < characters.Count is false and cursorPos falls back to Vector2.zero. With offsets of 0 and 0, the emoji lands exactly on the pivot of the text. A second emoji in the same message takes the same fallback, so the two are drawn on top of each other.

A reused item fails less visibly. If it previously showed a long message, index 3 exists in the old list, and the emoji takes the cursor position of the fourth character of that old message. The result looks plausible but belongs to other text. Chat items are probably recycled by the scroll view, so this case matters as much as the empty one.

The second fault is one of units. The positions from the generator are in the generator's pixels, whereas localPosition is in the local units of the text. Text divides its own vertices by pixelsPerUnit when it builds its mesh, but the emoji code uses the raw values. With a dynamic font on a canvas whose scale factor is 2, a cursorPos.x of 120 and an offset of 0 put the emoji at 120, while the glyph beside it is drawn at 60. After the conversion the emoji is also at 60. At a scale factor of 1 the conversion changes nothing.

The third gap is that the position is computed once. If a layout group or a size fitter changes the rectangle of the text after the call, lines wrap differently and the quads move, but nothing recomputes the emojis. Generating the text at the right moment in the call is therefore not sufficient, because the final size may not be known until layout has run.

For the first fault I generate the characters explicitly, calling PopulateWithErrors on cachedTextGenerator with the string and the settings for the current rectangle size. These are the same inputs that Text uses when it builds its mesh, so its later build can reuse the result if nothing has changed in between. A separate TextGenerator would also give correct positions, but it would do the same work twice. Forcing a canvas update from this method would rebuild every dirty canvas for the sake of one message, which is too much for a chat list.

For later layout changes I register a callback through RegisterDirtyVerticesCallback. Graphic invokes it when the rectangle of an active text changes, including during a layout rebuild, and again when the component is enabled. Polling sizes in LateUpdate is the obvious alternative, but it runs before the canvas rebuild, so the emojis would trail the text by a frame. The callback also covers a message that is set on an inactive item: the canvas scale may not be available at that moment, and the positions are corrected once the item is enabled.

The callback needs to know which emojis belong to which text, so the controller keeps one record per text that currently shows emojis. The record holds the Text, the string that was shown, the places, the emoji objects and the registered callback. The places and the objects are filled in the same order, so the same index refers to the same emoji in both lists.

The old record has to be released before text.text is assigned. Otherwise the assignment itself would invoke the old callback in the middle of the call. The same release step drops records whose Text has been destroyed, since chat windows probably come and go while the controller lives. A linear pass is acceptable there because the number of chat items is probably small. When the controller is destroyed, it unregisters its callbacks from the texts that are still alive.

Generating characters can rebuild the font texture, and that marks the texts using the font dirty, which would call back into the placement code. I set a flag for the duration of the generation and ignore callbacks while it is set. One flag for the whole controller is enough: a texture rebuild changes where glyphs sit in the texture, not where characters sit in a line, so a text skipped for that reason keeps valid positions.

Other code could also assign text.text directly on a Text that still has emojis. The stored indices would then point into an unrelated string. Placement therefore compares the current string with the one in the record and does nothing if they differ, which leaves the emojis where they are, as happens today.

The fallback to Vector2.zero should go. An emoji with no generated character behind it has no correct position, and the pivot is merely a misleading one. Such an emoji becomes inactive and is activated again when a later generation contains its index. I call SetActive only when the state really changes, so an ordinary resize moves the emojis without toggling them. This can be noticed by anyone who looks at the child objects, so the task states it.

The signatures of InitEmojiParseHelper and SetEmojiAndText4ChatItem stay the same, so ChatTextItemUIController and the other callers need no change. The offsets are still added in the local units of the text, after the conversion. If somebody tuned them on a scaled canvas to compensate for the drift, the values in the emoji description would have to be checked once, because that compensation is no longer needed.

A play mode test should set a message on a new Text and expect the emoji at the converted cursor position plus the offset within the same call. It should then set a different message on the same Text and expect positions that match the new string. Further cases should cover a canvas scale factor of 2, a narrower rectangle that moves an emoji to the next line, and an index beyond the generated characters, where the emoji must be inactive. Finally, setting a message after an earlier Text has been destroyed must work without errors.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Events;
 using EllaLio.ZendaNex.Runtime.UI;
 using UnityEngine.UI;
 
@@ -22,12 +23,29 @@
         private float m_offsetX;
         private float m_offsetY;
         private int m_emSpace;
+        // One entry for each text that has emojis over it now.
+        private readonly List<ShownEmojis> m_shownEmojisList = new List<ShownEmojis>();
+        // Set while a text is generated: that can rebuild the font texture, which marks texts dirty again.
+        private bool m_isGenerating;
 
         private struct EmojiPlace
         {
             public string m_spriteName;
             // Index in the shown text of the quad that holds the emoji's place.
             public int m_charIndex;
+        }
+
+        /// <summary>
+        /// The emojis over one text, kept so that they can follow the text's layout.
+        /// </summary>
+        private class ShownEmojis
+        {
+            public Text m_text;
+            public string m_shownStr;
+            public List<EmojiPlace> m_places;
+            // In the order of m_places.
+            public readonly List<GameObject> m_emojiObjs = new List<GameObject>();
+            public UnityAction m_onVerticesDirty;
         }
 
         public void InitEmojiParseHelper(TextAsset emojiInfo, GameObject emojiShowPrefab, Vector2 emojiSize,
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// Writes the message into the text with its emoji codes replaced by quads, and shows the
-        /// emojis over them; the text's earlier emojis are taken away first.
+        /// emojis over them; the text's earlier emojis are taken away first. The emojis are placed
+        /// again whenever the text's layout changes.
         /// </summary>
         public void SetEmojiAndText4ChatItem(Text text, string inputStr)
         {
@@ -69,6 +88,8 @@
             {
                 return;
             }
+            // Before the text changes, so that the earlier emojis are not placed by the new text.
+            ReleaseShownEmojis(text);
             var places = new List<EmojiPlace>();
             text.text = ParseEmoji(inputStr ?? string.Empty, places);
             ClearEmojiObjects(text.transform);
@@ -76,7 +97,7 @@
             {
                 return;
             }
-            var characters = text.cachedTextGenerator.characters;
+            var shownEmojis = new ShownEmojis { m_text = text, m_shownStr = text.text, m_places = places };
             foreach (var place in places)
             {
                 var emojiObj = Instantiate(m_emojiShowPrefab);
@@ -88,12 +109,89 @@
                 {
                     rectTrans.sizeDelta = m_emojiSize;
                 }
-                var cursorPos = place.m_charIndex < characters.Count ? characters[place.m_charIndex].cursorPos : Vector2.zero;
-                emojiObj.transform.localPosition = new Vector3(cursorPos.x + m_offsetX, cursorPos.y + m_offsetY, 0f);
                 var stateCtrl = emojiObj.GetComponent<CommonUIStateController>();
                 if (stateCtrl != null)
                 {
                     stateCtrl.SetToUIStateExtra(place.m_spriteName, true);
+                }
+                shownEmojis.m_emojiObjs.Add(emojiObj);
+            }
+            shownEmojis.m_onVerticesDirty = () => PlaceEmojis(shownEmojis);
+            text.RegisterDirtyVerticesCallback(shownEmojis.m_onVerticesDirty);
+            m_shownEmojisList.Add(shownEmojis);
+            PlaceEmojis(shownEmojis);
+        }
+
+        private void OnDestroy()
+        {
+            foreach (var shownEmojis in m_shownEmojisList)
+            {
+                if (shownEmojis.m_text != null)
+                {
+                    shownEmojis.m_text.UnregisterDirtyVerticesCallback(shownEmojis.m_onVerticesDirty);
+                }
+            }
+            m_shownEmojisList.Clear();
+        }
+
+        /// <summary>
+        /// Puts each emoji over its quad as the text is laid out at its present size; an emoji
+        /// whose quad is not laid out is hidden until it is.
+        /// </summary>
+        private void PlaceEmojis(ShownEmojis shownEmojis)
+        {
+            var text = shownEmojis.m_text;
+            // The places only fit the string they were parsed for.
+            if (m_isGenerating || text.text != shownEmojis.m_shownStr)
+            {
+                return;
+            }
+            // The same input as the text uses for its own mesh, so the result is shared with it.
+            var generator = text.cachedTextGenerator;
+            m_isGenerating = true;
+            generator.PopulateWithErrors(text.text, text.GetGenerationSettings(text.rectTransform.rect.size), text.gameObject);
+            m_isGenerating = false;
+
+            var characters = generator.characters;
+            // The generator works in pixels, the emojis are placed in the text's local units.
+            var unitsPerPixel = 1f / text.pixelsPerUnit;
+            for (int i = 0; i < shownEmojis.m_emojiObjs.Count; ++i)
+            {
+                var emojiObj = shownEmojis.m_emojiObjs[i];
+                if (emojiObj == null)
+                {
+                    continue;
+                }
+                var charIndex = shownEmojis.m_places[i].m_charIndex;
+                var isLaidOut = charIndex < characters.Count;
+                if (emojiObj.activeSelf != isLaidOut)
+                {
+                    emojiObj.SetActive(isLaidOut);
+                }
+                if (isLaidOut)
+                {
+                    var cursorPos = characters[charIndex].cursorPos * unitsPerPixel;
+                    emojiObj.transform.localPosition = new Vector3(cursorPos.x + m_offsetX, cursorPos.y + m_offsetY, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops following the text's layout, and forgets the texts destroyed since.
+        /// </summary>
+        private void ReleaseShownEmojis(Text text)
+        {
+            for (int i = m_shownEmojisList.Count - 1; i >= 0; --i)
+            {
+                var shownEmojis = m_shownEmojisList[i];
+                if (shownEmojis.m_text == text)
+                {
+                    text.UnregisterDirtyVerticesCallback(shownEmojis.m_onVerticesDirty);
+                    m_shownEmojisList.RemoveAt(i);
+                }
+                else if (shownEmojis.m_text == null)
+                {
+                    m_shownEmojisList.RemoveAt(i);
                 }
             }
         }
